Player models snap instantly to their new facing whenever they move. Because the heading is recomputed from tiny position steps, a sharp change of direction makes the model pop around in a single frame. That looks jerky, especially with network-driven positions. We want an optional turn rate, in degrees per second, settable on the match object in the inspector. When set, both home and away models turn smoothly toward their direction of travel. A turn still under way when the player stops should be completed. When the rate is left at zero, the current snapping behaviour must stay exactly as it is.

Today `MovePlayers` measures each player's displacement since the previous call. If the magnitude exceeds 0.01 it fires the "run" trigger, computes a signed angle about Y from `Vector3.forward` to the speed vector, and writes `Quaternion.Euler(0, angle, 0)` straight into the rotation of the Animator's transform. In the idle branch nothing touches rotation. Positions come in over the network, probably at irregular steps, so the heading can jump by large angles between calls. The model snaps to each new angle at once. A player reversing from +x to −x flips 180° in one call.

I want an opt-in turn rate. I'm adding a public `TurnSpeed` field on the component, in degrees per second, defaulting to 0. With 0 or less, the model snaps exactly as now. With a positive value, `Quaternion.RotateTowards` advances the current rotation toward the target heading by at most `TurnSpeed * Time.deltaTime` degrees per call. Using `Time.deltaTime` matches how the speed vector is already derived in the same method. A field is the natural fit because the rest of the component is configured through public fields that the scene or inspector fills in.

Smooth turning creates a new need. A player who stops mid-turn would otherwise freeze at a partial angle, because today the idle branch never touches rotation. So I keep the target heading per player in two private fields, `PlayerHomeFacing` and `PlayerAwayFacing`. The moving branch writes the target into them, and the idle branch keeps turning toward it while `TurnSpeed` is positive. In snap mode the idle branch must not touch rotation at all, so that call is guarded by `TurnSpeed > 0f`. With the default of zero, the observable behaviour of `MovePlayers` is therefore unchanged.

The stored heading needs a sensible starting value. An identity default could turn an idle model toward +z before it ever moved. `MatchStart` rebuilds both models and zeroes each Animator child's local position. Right after that, I seed each facing field from that Animator transform's current rotation. An idle player then simply stays where the model was spawned. This also stops a heading left over from a previous match from pulling the fresh model around.

I considered rotating the parent `PlayerHomeObject` instead of the Animator child. The existing code deliberately rotates only the Animator's transform and positions the parent, so I keep that split. The shared logic goes into a small private `TurnModel(Transform, Quaternion)` helper rather than being duplicated in the home and away blocks. That keeps the snap/turn decision in one place.

The existing comment says motion toward +x "turns the model 90° about Y". That is now only true in snap mode, so I reword it to say the heading becomes 90° and that the helper either snaps to it or turns toward it.

Take a concrete example with the home model facing 0° when the player moves from (1, 0.02, 0) to (1.1, 0.02, 0). The displacement magnitude is 0.1 and the angle is 90. With `TurnSpeed` 0, the rotation becomes Euler(0, 90, 0) on that call, as it does today. With `TurnSpeed` 720 and a deltaTime of 1/60, the step is 12° per call, so the model reads 12°, then 24°, and so on. If the player then stops, the idle branch keeps stepping until it reaches 90°. A full 180° reversal at that rate takes 15 calls instead of one.

Edge cases follow from this. A negative `TurnSpeed` falls into the snap branch, which avoids `RotateTowards` treating a negative step as rotating away. A very large `TurnSpeed` behaves like snapping, since the step exceeds the remaining angle. A zero deltaTime gives a zero step, so the model holds still. A test should pin down three things. First, with `TurnSpeed` 0 a single move toward +x leaves the Animator at 90° and an idle call leaves rotation untouched. Second, with a positive rate one call moves the rotation by exactly `TurnSpeed * deltaTime` degrees toward the target. Third, subsequent idle calls converge on the stored heading without overshooting it.

@@ -26,10 +26,17 @@
     /// </summary>
     public float hHome, vHome, hAway, vAway;
     public bool freezed;
+    /// <summary>
+    /// Degrees per second at which a player model turns toward its direction of motion. Zero or
+    /// less snaps the model to the new heading at once.
+    /// </summary>
+    public float TurnSpeed = 0f;
     Vector3 PlayerHomeSpeed;
     Vector3 PlayerHomeLastPos;
     Vector3 PlayerAwaySpeed;
     Vector3 PlayerAwayLastPos;
+    Quaternion PlayerHomeFacing = Quaternion.identity;
+    Quaternion PlayerAwayFacing = Quaternion.identity;
     Vector2 currentJoystickPosition;
 
     private void Awake()
@@ -64,13 +71,17 @@
                 PlayerHomeObject.GetComponentInChildren<Animator>().SetTrigger("run");
                 // Dividing by deltaTime does not change the direction, so the angle depends only
                 // on the move. Motion toward +x gives SignedAngle(forward, right, up) = 90, so the
-                // model turns 90° about Y.
+                // model's heading becomes 90° about Y; TurnModel snaps to it or turns toward it.
                 float angle = Vector3.SignedAngle(Vector3.forward, PlayerHomeSpeed, Vector3.up);
-                PlayerHomeObject.GetComponentInChildren<Animator>().gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, angle, 0));
+                PlayerHomeFacing = Quaternion.Euler(new Vector3(0, angle, 0));
+                TurnModel(PlayerHomeObject.GetComponentInChildren<Animator>().gameObject.transform, PlayerHomeFacing);
             }
             else
             {
                 PlayerHomeObject.GetComponentInChildren<Animator>().SetTrigger("idle");
+                // A turn still in progress when the player stops is finished while idle.
+                if (TurnSpeed > 0f)
+                    TurnModel(PlayerHomeObject.GetComponentInChildren<Animator>().gameObject.transform, PlayerHomeFacing);
             }
 
             velocity = PlayerAwayObject.transform.position - PlayerAwayLastPos;
@@ -80,11 +91,14 @@
             {
                 PlayerAwayObject.GetComponentInChildren<Animator>().SetTrigger("run");
                 float angle = Vector3.SignedAngle(Vector3.forward, PlayerAwaySpeed, Vector3.up);
-                PlayerAwayObject.GetComponentInChildren<Animator>().gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, angle, 0));
+                PlayerAwayFacing = Quaternion.Euler(new Vector3(0, angle, 0));
+                TurnModel(PlayerAwayObject.GetComponentInChildren<Animator>().gameObject.transform, PlayerAwayFacing);
             }
             else
             {
                 PlayerAwayObject.GetComponentInChildren<Animator>().SetTrigger("idle");
+                if (TurnSpeed > 0f)
+                    TurnModel(PlayerAwayObject.GetComponentInChildren<Animator>().gameObject.transform, PlayerAwayFacing);
             }
 
             // For example, vHome = 2 and hHome = 3 place the home player at (−2, 0.02, 3). The
@@ -127,6 +141,7 @@
 
         model.SetActive(true);
         model.GetComponentInChildren<Animator>().gameObject.transform.localPosition = Vector3.zero;
+        PlayerHomeFacing = model.GetComponentInChildren<Animator>().gameObject.transform.rotation;
 
         for (int i = PlayerAwayObject.transform.childCount - 1; i >= 0; i--)
         {
@@ -142,6 +157,7 @@
 
         model2.SetActive(true);
         model2.GetComponentInChildren<Animator>().gameObject.transform.localPosition = Vector3.zero;
+        PlayerAwayFacing = model2.GetComponentInChildren<Animator>().gameObject.transform.rotation;
         model2.GetComponent<CharacterCustomize>().AwayBootsMaterial.mainTexture = customizationManager.BootTextures[customizationManager.OpponentBoot];
         model2.GetComponent<CharacterCustomize>().AwayUniformMaterial.mainTexture = customizationManager.UnifTextures[customizationManager.OpponentUnif];
 
@@ -190,4 +206,20 @@
             PlayerAwayObject.GetComponentInChildren<Animator>().SetTrigger("shoot");
         }
     }
+
+    /// <summary>
+    /// Sets the model's rotation to facing when TurnSpeed is zero or less. Otherwise turns it
+    /// toward facing by at most TurnSpeed * deltaTime degrees.
+    /// </summary>
+    private void TurnModel(Transform model, Quaternion facing)
+    {
+        if (TurnSpeed <= 0f)
+        {
+            model.rotation = facing;
+        }
+        else
+        {
+            model.rotation = Quaternion.RotateTowards(model.rotation, facing, TurnSpeed * Time.deltaTime);
+        }
+    }
 }
